When an advertisement record's name entry claims more text than the record's declared size allows, decoding carries on into whatever bytes follow. If the buffer is long enough, the result is a clean-looking advertisement whose name contains foreign bytes. The same happens when the separator after a name falls outside the declared size.

Such records should come back marked corrupted, with the corruption info saying where the overrun is, just as when the buffer itself runs out. Names already decoded completely should stay in the file, and records that fit their declared size must decode as they do today.

The record carries its own length, a 2-byte size counted from the record start, yet name entries are only loosely held to it. The guard at the top of the loop, i >= (size - 1), decides whether another entry may start. Once an entry has started, size plays no further part: the length byte is trusted, that many text bytes are copied, and the while condition then reads one more byte as the separator. The only hard limit on those reads is the end of the array.

That limit is enough when the array ends exactly where the record does, because an overlong entry then fails on the index and the file is marked corrupted. It is not enough when more bytes follow the record. I expect a buffer received from a device can probably be longer than the one record in it, though that still has to be checked. In that case the text silently absorbs bytes that do not belong to the record, and nothing tells the caller that the name is wrong.

Take a record with size 16, one name and a 24-byte array. The header takes offsets 0 to 7, the font-size byte sits at 8, the length byte at 9 and the text starts at 10. A correct length is 5, which puts the separator at 15. If the length byte says 9 instead, the present lines copy offsets 10 to 18 and read offset 19 as the separator. If that byte is 0x0C the list ends, and if it is anything else the guard sees 20 >= 15 and breaks. Either way the name holds three foreign bytes and the overrun goes unnoticed. With the new check, 10 + 9 is 19, which is more than 16, so decoding stops before any text is copied and the corruption info starts with "i: 10".

A length of 6 is the subtler case. The text covers offsets 10 to 15, which is inside the record but swallows the terminator, and the separator is then taken from offset 16, the first byte after the record. The text check passes because 10 + 6 equals 16, so the separator needs a check of its own: 16 + 1 is 17, and the file is marked corrupted at offset 16.

I could fold both checks into one by asking for len + 1 bytes before copying the text. That would drop a name whose text fits but whose separator is missing, whereas today such a name is added before the separator is read. Two checks, the second placed after AdvertisementNames.Add, keep that name in the file. Clamping the length to the remaining size is worse still, since it would hide the damage behind a shortened name. Slicing the array to the declared size up front would also reject a record whose size exceeds the array even though its list ends properly, and that is a different decision.

The font-size and length bytes need no check. When the guard lets an entry through, i is below size - 1, so both offsets lie inside the record. I want the comment there to say so, because the new checks lean on it. The guard itself stays as it is, so a list that stops at the declared size after an ordinary separator is still accepted, and a record without names still yields an empty list.

For the failure I throw a FormatException from a small private helper inside the existing try, so it reaches the handler that already fills CorruptedInfo with the offset and the exception. Nothing new escapes to callers, and the constructor that DigiSmTcpFileTypeResolver uses does not change. One visible difference is that an entry overrunning both the declared size and the array was already corrupted, but now reports the size overrun and the offset where the field starts instead of an index error.

Tests should pin the lengths 5, 6 and 9 from the example against an array longer than the record: clean with one name, corrupted with one name, and corrupted with none. A two-name record whose second length is too large should keep its first name. An array cut short inside the declared size should still end up corrupted through the index error.

@@ -2,8 +2,10 @@
  * Decodes one advertisement record from the SM TCP byte format into a YapDigiAdvertisementFile,
  * reading the layout that the advertisement encode job writes. The record holds a 4-byte BCD
  * number, a 2-byte big-endian size counted from the record start, and a 2-byte little-endian label
- * type. Name entries follow. A read past the end of the array is caught and marks the file
- * corrupted instead of throwing.
+ * type. Name entries follow, and each must fit inside the declared size, because the array may
+ * hold further bytes that do not belong to the record. An entry that runs past the declared size,
+ * or a read past the end of the array, is caught and marks the file corrupted instead of
+ * throwing.
  */
 using System;
 
@@ -50,7 +52,9 @@
                 {
                     // Stops before reading an entry once the offset reaches the end of the
                     // declared size. A record with no names has size 8, so i = 8 >= 7 and the list
-                    // stays empty.
+                    // stays empty. Getting past this check also means that the font-size and length
+                    // bytes lie inside the record, so only the text and the separator are checked
+                    // below.
                     if (i >= (size - 1))
                     {
                         break;
@@ -63,6 +67,10 @@
 
                     var len = (Byte)bytes[i++];
 
+                    // The length byte comes from the record and can be wrong. Without this check a
+                    // too large value would pull bytes from behind the record into the name.
+                    EnsureInsideRecord(i, len, size);
+
                     tmp = new Byte[len];
 
                     for (Int32 j = 0; j < len; j++)
@@ -74,6 +82,11 @@
                     name.Text = text;
 
                     file.AdvertisementNames.Add(name);
+
+                    // The separator read by the loop condition belongs to the record as well. The
+                    // name is added first, because its text is complete even if the separator is
+                    // missing.
+                    EnsureInsideRecord(i, 1, size);
                 }
                 while (bytes[i++] != (Byte)0xC);
             }
@@ -87,5 +100,17 @@
 
             return file;
         }
+
+        // Throws when a field of count bytes starting at offset does not end within the declared
+        // record size. ProcessJob catches the exception and marks the file corrupted.
+        private static void EnsureInsideRecord(Int32 offset, Int32 count, Int32 size)
+        {
+            if (offset + count > size)
+            {
+                throw new FormatException(
+                    "Field at offset " + offset + " with length " + count
+                    + " runs past the declared record size " + size + ".");
+            }
+        }
     }
 }
